The hire list always offers every manager in the game. There is no way to hold one back, for example to keep a strong manager for later in the game or leave one out of an event build. Designers should be able to choose in the inspector which managers are withheld, and game code should be able to withhold or offer one while the game runs. Withheld managers must leave no gap in the list, the scroll area should shrink to match, and every remaining row must still hire the manager it shows. With nothing withheld, the list stays as it is today.

The list is built from a template row and its clones. Each clone is set up with its index, switched on unconditionally with `instance.SetActive(true)`, and placed at `-ManagerOptionHeight * i`. The content height is then the row height times the enum count, which the comment gives as 14. Nothing in that path asks whether a manager should be on offer, so the only way to hold one back today would be to change the enum itself.

The constraint that shapes the solution is how a row knows which manager it stands for. A row's click handler casts its sibling index plus one to `ManagersScript.Managers` and passes the result to `HireManager`. The index is therefore the identity of the row. If I simply skipped creating the row for a withheld manager, every row after it would move up one index and hire its neighbour instead of the manager it displays.

So I keep a row for every manager, in the same order, and switch off the withheld ones. An inactive child still counts in the sibling order, which means the index arithmetic in the click handler stays right without touching that class. Only the vertical placement needs to change: it has to follow the number of offered rows so far instead of the raw index. I write the row-to-manager mapping once, in `ManagerForRow`, with a comment tying it to the hire call.

The alternative is to give each row an explicit manager field and build only the offered rows. That is cleaner in principle, but it spreads the change over the row class and probably its setup method, which takes an index today. For a list this short the cost of a few inactive objects is negligible, and the contract between the two classes stays exactly as it is.

For the setting itself I choose a public list, `HiddenManagers`, initialised to an empty list. It holds the withheld managers and not the offered ones on purpose: an empty list then means everything is shown, so existing scenes and components added from code get the present behaviour with no setup. A list of offered managers would have started out empty in every scene and blanked the panel.

For changes during play, `SetManagerOffered` updates that list and lays the rows out again. It returns early when the state already matches. Offering a manager uses `RemoveAll` and not `Remove`, because the inspector lets someone enter the same manager twice, and removing one copy would leave it withheld. It does not rebuild the rows, since neither their content nor their prices depend on this setting. That also frees it from needing to know which product is open.

This is why the placement and the height move out of `SetupManagers` into `LayoutRows`, which both paths call. It walks the actual children, so if someone calls `SetManagerOffered` before the rows have been built, it only handles the template, and the next full setup lays out everything. Clones now become active in that pass, still after their `SetupManager` call, as today.

The template needs special care because it is both row 0 and the source of every clone. If the first manager is withheld, the template ends up inactive, and the next rebuild would clone an inactive object. Unity does not run `Awake` on such a clone until it is activated, so `SetupManager` could run on a component that has not initialised itself. Whether the row relies on that still has to be checked, but I avoid the question by showing the template again before cloning and hiding it only during layout.

`ShowTemplate` also remembers whether this class did the hiding. It acts only when the requested state differs from that record, so with nothing withheld the template's active flag is never touched, just as the present code leaves it alone. Its position is left alone too. If row 0 is hidden, the next offered row takes place zero, at y 0, which is probably where the template sits, given that the clones step down from zero.

Take a row height of 100 and withhold managers 2 and 5, which are rows 1 and 4. Today rows 1, 2, 3, 4 and 5 sit at -100, -200, -300, -400 and -500, and the content is 1400 high. With the new layout, row 2 sits at -100, row 3 at -200 and row 5 at -300, while rows 1 and 4 are inactive. Eleven rows are offered, so the content is 1200 high. Clicking row 5 still yields manager 6, because its sibling index is still 5.

With an empty list the same inputs give the same result as now. Every row's place equals its index, so row 5 stays at -500. The height is the offered count plus one: thirteen rows plus one is fourteen, or 1400. I keep that spare row of space deliberately, since trimming it would alter the scroll area for everyone and has nothing to do with withholding managers. If every manager is withheld, the content collapses to a single row height with nothing in it.

A test should check those positions and heights for an empty list, for a withheld row in the middle and for a withheld row 0 followed by a second `SetupManagers`, where the clones must come back active and the template stay hidden. It should also check that offering a manager listed twice brings its row back, and that each visible row still hires its own manager. Withholding affects only the list: I put no check in `HireManager`, so code can still hire a withheld manager directly, and managers already at work are not dismissed.

@@ -4,9 +4,12 @@
  * row's Hire calls HireManager, which puts the manager into that slot and closes the panel.
  * HireManager then raises the saved hire count, recalculates idle cash for the open product's area
  * and rebuilds the rows, so the prices reflect the new count.
+ * Managers in HiddenManagers are withheld: their rows exist but are switched off and take up no
+ * space in the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ManagerOptions : MonoBehaviour {
     private LotScript LotScript;
@@ -14,6 +17,12 @@
     private Managers Manager;
     public Transform AreaContent;
     public GAMEMANAGER GAMEMANAGER;
+    // Managers that are not on offer. Empty means that every manager is shown. Use
+    // SetManagerOffered to change this while the game runs.
+    public List<ManagersScript.Managers> HiddenManagers = new List<ManagersScript.Managers>();
+
+    // True while this script has switched the template row off.
+    private bool TemplateHidden;
 
 
     public enum Managers { LotManager, BagManager, BoxManager }
@@ -30,6 +39,39 @@
 
         TransportScript = script;
 
+    }
+
+    // Offers or withholds a manager and closes or opens the gap in the list at once. Managers that
+    // are already hired keep working.
+    public void SetManagerOffered(ManagersScript.Managers manager, bool offered)
+    {
+        if (IsOffered(manager) == offered)
+        {
+            return;
+        }
+
+        if (offered)
+        {
+            // The inspector allows the same manager to be listed twice.
+            HiddenManagers.RemoveAll(hidden => hidden == manager);
+        }
+        else
+        {
+            HiddenManagers.Add(manager);
+        }
+
+        LayoutRows();
+    }
+
+    public bool IsOffered(ManagersScript.Managers manager)
+    {
+        return !HiddenManagers.Contains(manager);
+    }
+
+    // Must match the manager that a row passes to HireManager, which is its sibling index plus one.
+    private ManagersScript.Managers ManagerForRow(int row)
+    {
+        return (ManagersScript.Managers)(row + 1);
     }
 
     public void HireManager(ManagersScript.Managers manager)
@@ -101,7 +143,8 @@
         {
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
-        float ManagerOptionHeight = transform.GetChild(0).GetComponent<RectTransform>().rect.height;
+        // Clones must come from an active template. LayoutRows hides it again if needed.
+        ShowTemplate(true);
         
         transform.GetChild(0).GetComponent<ManagerOption>().SetupManager(0, product);
 
@@ -114,14 +157,51 @@
             GameObject instance = Instantiate(transform.GetChild(0).gameObject, this.transform);
 
             instance.GetComponent<ManagerOption>().SetupManager( i, product);
-            instance.SetActive(true);
-
-            instance.transform.localPosition = new Vector3(0, -ManagerOptionHeight * i, 0);
+        }
+
+        LayoutRows();
+    }
+
+    // Leaves the template's active state alone unless this script was the one to hide it.
+    private void ShowTemplate(bool show)
+    {
+        if (TemplateHidden == show)
+        {
+            transform.GetChild(0).gameObject.SetActive(show);
+            TemplateHidden = !show;
+        }
+    }
+
+    // Withheld rows stay in the hierarchy, because a row's sibling index decides whom it hires.
+    private void LayoutRows()
+    {
+        float ManagerOptionHeight = transform.GetChild(0).GetComponent<RectTransform>().rect.height;
+        int offeredRows = 0;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            bool offered = IsOffered(ManagerForRow(i));
+
+            if (i == 0)
+            {
+                ShowTemplate(offered);
+            }
+            else
+            {
+                Transform row = transform.GetChild(i);
+                row.gameObject.SetActive(offered);
+                row.localPosition = new Vector3(0, -ManagerOptionHeight * offeredRows, 0);
+            }
+
+            if (offered)
+            {
+                offeredRows++;
+            }
         }
 
         RectTransform rt = this.GetComponent<RectTransform>();
-        // The content height is the row height times the enum count, which is 14 with the current
-        // enum.
-        rt.sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, (ManagerOptionHeight*amountofmanagers));
+        // The content is one row taller than the rows on offer. With all 13 managers shown that
+        // makes 14 row heights.
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, ManagerOptionHeight * (offeredRows + 1));
     }
 }
